Saving a batch of production volumes writes to the database while it is still checking the batch. If a later work order or volume is rejected, the work orders handled before it already carry a new silk name, theory yarn cost, cost detail and consumption, although the save failed and no volume was stored with them. A rejected batch should leave work order and volume rows as this save found them. Successful saves must store the same values as today, and the validation messages and the order in which problems are reported must not change.

SaveProductionVolume mixes two kinds of work. It computes and checks things that can turn the batch down, and it writes rows. The two are interleaved: the loop over work orders computes a yarn summary, checks it, and runs DB.Update for that work order before it looks at the next one. Only at the very end does RepositoryFactory.Save persist the volumes. Any rejection between the first DB.Update and that last call leaves the work order rows ahead of the volumes.

The clearest case sits right around the update. Just before it, an empty volumeValue raises a ValidationException naming the work order. That check guards the current work order only. It does nothing for the ones that already went round the loop, because their Execute has run. The user sees a failed save and reasonably assumes that nothing happened.

Take a batch with two work orders. For the first, volumeValue is "W☆A☆B", sumReqQty is 3.5 and yarnCostDetail is "1.5/2". For the second, volumeValue is empty. Under the present lines the first pass updates its row with those values, the second pass throws, and RepositoryFactory.Save is never reached. The first work order now says 3.5 while the volumes linked to it keep whatever they held before. With the new order, the first pass only places one summary in a list, the second pass throws the same message, and no update has been issued.

The same gap exists one step later. Deriving the volume values comes after the work order loop, and that step has a rejection of its own, for a market volume that carries a merged volume number. By then every work order in the batch has been rewritten. So fixing the work order loop alone, by postponing its updates to the end of that loop, is not enough. The writes have to wait until the volumes have been derived as well.

I therefore split the method into a preparing half and a writing half. SaveProductionVolume becomes a short sequence: CheckWorkOrderWidth, BuildYarnSummaries, DeriveVolumeValues and ApplyMaxAreaProduction prepare, then WriteYarnSummaries, CopyYarnSummaries, WriteMachineModels and the final save touch the database. With the steps named, the boundary between the halves can be read in one place, and the next person who adds a check can see which side it belongs on.

The obvious alternative is to wrap the whole method in a transaction. Nothing in these lines shows how this platform opens one, and I do not want to guess at an API or at how it would nest if a caller already holds one. Ordering the work also has merit by itself, since a batch that is going to be refused should not hold changed work order rows while later lookups run. If a transaction is wanted later, the writing half is the natural piece to put inside it.

That leaves a limit I should be honest about. If the database fails partway through the writing half, for instance between two work order updates, this ordering does not undo the earlier ones. Whether a surrounding transaction covers that is something that still has to be checked with the callers. What I am closing is the gap where the batch's own checks refuse it after rows have changed, and that follows directly from the present order.

Carrying the computed values from one half to the other needs a small holder, because the update sets four columns. A private nested class, WorkOrderYarnSummary, with the work order id, silk name, theory yarn cost, cost detail and consumption is enough. A dictionary of loose values or a five-part tuple would work too, but named properties keep the update statement readable. Being private, the type stays out of sight of other classes.

I considered copying the summaries onto the volumes straight from memory, which would also allow every piece of computing to come before any write. I keep the re-read of the work order rows instead. The stored theory yarn cost may be rounded by its column, and silk names from several work orders are joined in whatever order the query returns them. Summing and joining from memory could differ slightly from what is saved today. So CopyYarnSummaries runs immediately after WriteYarnSummaries and reads the fresh rows, as the present loop does.

The machine production lookup is a different matter. It asks LawnProdNoteController for the record of one volume id and, when there is one, immediately updates that volume's row with ProductType and Model. That is a second write in the middle of a loop that still has lookups to do. I separate it: ApplyMaxAreaProduction sets the two properties on the entity and collects the volume, and WriteMachineModels later updates the rows from those same entity values. The lookup now runs before the work order rows change; since it takes only a volume id, it probably does not depend on the yarn fields, but that deserves a quick look in the other controller.

For a volume whose machine record has product type "T1" and model "M1", a successful save ends the same way in both arrangements. Today the row is updated with "T1" and "M1" and the entity then gets the same pair before the final save. Afterwards the entity gets the pair first, the row update uses it, and the final save follows. A volume without a machine record is not collected, so its row gets no separate update, just as now. I keep that separate update even though the final save looks likely to cover it, because dropping it is not needed here.

The order of reported problems has to hold when a batch has several. Widths are still checked first, then the work orders in the same sequence, then the volumes. Since each step keeps its own loop, the first failure found today is also the first one found afterwards, with the same exception and text. The null or empty batch still returns before any step is called. Entities in memory can still be changed by a batch that is rejected during derivation, which is already so today and concerns the passed objects, not the rows.

For callers, the public face does not move: SaveProductionVolume keeps its name, its virtual modifier and its parameter. The code that resolves ProductionDesignController for a scheduling machine lookup or for feed records is therefore unaffected. The helpers are private, so the only remaining risk is a name clash with another part of this partial class, which the compiler would report at once. The comments that describe the old sequence also need to say that the checks come before the writes.

Tests should pin the failure side first. One batch has a valid work order followed by one whose silk name comes out empty, and the first row must still hold its previous silk name, cost, detail and consumption after the exception. Another has valid work orders and a market volume with a merged number, with the same expectation. A third, fully valid batch should confirm that the work order rows, the copied yarn values on the volumes, and the product type and model from the machine record are all stored as they are today.

@@ -1,11 +1,11 @@
 /*
  * Partial controller for production designs that saves a batch of production volumes and offers
- * read queries for volumes, attachments and designs. Saving first checks widths. It then rebuilds
- * each linked work order's yarn summary from its BOM and writes it straight to the work order
- * rows. Next it derives each volume's production length, cost area, volume type and joint type,
- * and copies the work order summaries back onto the volumes. All volumes are then persisted in one
- * repository save. The remaining methods are filtered queries that use view-property eager
- * loading.
+ * read queries for volumes, attachments and designs. Saving first prepares the whole batch: it
+ * checks widths, builds each linked work order's yarn summary from its BOM and derives each
+ * volume's production length, cost area, volume type and joint type. Only when nothing was
+ * rejected are the summaries written to the work order rows and copied back onto the volumes. All
+ * volumes are then persisted in one repository save. The remaining methods are filtered queries
+ * that use view-property eager loading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,37 @@
     {
 
         /// <summary>
-        /// Reads and writes across several steps in a fixed order. Work order rows are updated
-        /// before the loop that reads them back, so each volume picks up the freshly computed silk
-        /// name, theory yarn cost and consumption.
+        /// Runs in two halves with a fixed order. The first half checks the batch and computes all
+        /// values in memory, the second half writes them. A batch rejected by a check therefore
+        /// leaves the work order and volume rows untouched.
         /// </summary>
         public virtual void SaveProductionVolume(EntityList<ProductionVolume> datas)
         {
             // A null or empty batch returns without touching anything, so the later FirstOrDefault
             // call always has an item.
             if (datas == null || datas.Count <= 0) return;
+
+            // Every step that can reject the batch belongs here, before the first write.
+            CheckWorkOrderWidth(datas);
+            var yarnSummaries = BuildYarnSummaries(datas);
+            DeriveVolumeValues(datas);
+            var machineVolumes = ApplyMaxAreaProduction(datas);
+
+            // Work order rows are written before they are read back, so each volume picks up the
+            // freshly computed silk name, theory yarn cost and consumption.
+            WriteYarnSummaries(yarnSummaries);
+            CopyYarnSummaries(datas);
+            WriteMachineModels(machineVolumes);
+            // One save call persists every volume changed in the steps above, including LawnModel,
+            // TheoryCost and SubJointType.
+            RepositoryFactory.Save(datas);
+        }
+
+        /// <summary>
+        /// Rejects volumes without a width or with work order details wider than the volume.
+        /// </summary>
+        private void CheckWorkOrderWidth(EntityList<ProductionVolume> datas)
+        {
             //单卷生产，不需要关联工单明细
             #region [更新卷号段前需先检验幅宽]
             if (datas.Any(p => p.Width <= 0)) throw new ValidationException("卷号段的幅宽应该大于零".L10N());
@@ -60,8 +82,16 @@
                 }
             }
             #endregion
-
-            //1:更新"草丝名称"
+        }
+
+        /// <summary>
+        /// Builds the yarn summary of every work order linked to the batch from its BOM. Nothing is
+        /// written here, so one rejected work order leaves the others untouched.
+        /// </summary>
+        private List<WorkOrderYarnSummary> BuildYarnSummaries(EntityList<ProductionVolume> datas)
+        {
+            var yarnSummaries = new List<WorkOrderYarnSummary>();
+            //1:计算"草丝名称"
             var woListDiff = datas.SelectMany(p => p.ProductionWorkOrderDtlList.Select(x => x.WorkOrder)).Distinct().ToList();//取工单不同的工单列表
             // Product and work order ids are collected as distinct lists so products and BOM lines
             // are each loaded in one query, not once per work order.
@@ -141,10 +171,36 @@
                     throw new ValidationException("更新工单【{0}】的【草丝名称】失败：不能为空，请检查工单的产品的【编织方式】和工单Bom的物料组".L10nFormat(wo.No));
 
                 //理论用量
-                DB.Update<WorkOrder>().Where(p => p.Id == wo.Id).Set(p => p.SilkName, volumeValue).Set(p => p.TheoryYarnCost, sumReqQty)
-                    .Set(p => p.Consumption, String.Join(",", consumptions)).Set(p => p.TheoryYarnCostDetail, yarnCostDetail).Execute();
-            }
-
+                yarnSummaries.Add(new WorkOrderYarnSummary
+                {
+                    WorkOrderId = wo.Id,
+                    SilkName = volumeValue,
+                    TheoryYarnCost = sumReqQty,
+                    TheoryYarnCostDetail = yarnCostDetail,
+                    Consumption = String.Join(",", consumptions)
+                });
+            }
+            return yarnSummaries;
+        }
+
+        /// <summary>
+        /// Writes the prepared yarn summaries to their work order rows.
+        /// </summary>
+        private void WriteYarnSummaries(List<WorkOrderYarnSummary> yarnSummaries)
+        {
+            foreach (var summary in yarnSummaries)
+            {
+                DB.Update<WorkOrder>().Where(p => p.Id == summary.WorkOrderId).Set(p => p.SilkName, summary.SilkName).Set(p => p.TheoryYarnCost, summary.TheoryYarnCost)
+                    .Set(p => p.Consumption, summary.Consumption).Set(p => p.TheoryYarnCostDetail, summary.TheoryYarnCostDetail).Execute();
+            }
+        }
+
+        /// <summary>
+        /// Derives production length, cost area, volume type and joint type on the entities only.
+        /// A market volume that carries a merged volume number is rejected here.
+        /// </summary>
+        private void DeriveVolumeValues(EntityList<ProductionVolume> datas)
+        {
             // The customer short name is taken from the first volume's design, so the batch is
             // treated as belonging to one design.
             var productDesign = datas.FirstOrDefault().ProductionDesign;
@@ -254,13 +310,20 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Copies the stored work order summaries onto the volumes.
+        /// </summary>
+        private void CopyYarnSummaries(EntityList<ProductionVolume> datas)
+        {
             foreach (ProductionVolume plan in datas)
             {
                 #region 草丝名称：先取编织方式，编织方式为空时取工单物料组名称
 
                 var woIds = plan.ProductionWorkOrderDtlList.Select(p => p.WorkOrderId).Distinct().ToList();
-                // The work order rows updated above are re-queried here, so each volume reflects
-                // their new values.
+                // The work order rows written by WriteYarnSummaries are re-queried here, so each
+                // volume reflects their new values.
                 var woSqlQuery = Query<WorkOrder>().Where(p => woIds.Contains(p.Id)).Select(p => new { SILK_NAME = p.SilkName, THEORY_YARN_COST = p.TheoryYarnCost, CONSUMPTION = p.Consumption }).ToList();
                 plan.SilkName = String.Join(",", woSqlQuery.Select(p => p.SilkName).Distinct().ToList());//草丝名称
                 // Theory yarn cost is the sum over the volume's distinct work orders, while silk
@@ -272,6 +335,18 @@
                 var splitP = consumptions.Split(',').Distinct().ToList();
                 plan.Consumption = String.Join(",", splitP);//用量:需排除重复
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Takes product type and models from the machine production records, on the entities only.
+        /// Returns the volumes for which a record was found.
+        /// </summary>
+        private List<ProductionVolume> ApplyMaxAreaProduction(EntityList<ProductionVolume> datas)
+        {
+            var machineVolumes = new List<ProductionVolume>();
+            foreach (ProductionVolume plan in datas)
+            {
                 #region [更新成功右击保存后的理论用量]
                 // The volume's product type and model are only replaced when a machine production
                 // record is returned for it.
@@ -300,19 +375,40 @@
                     }
 
                     //更新草机型号、品名为草机生产记录最大的
-                    DB.Update<ProductionVolume>().Set(p => p.ProductType, maxAreaProduction.ProductType).Set(p => p.Model, maxAreaProduction.SpecificationModel).
-                        Where(p => p.Id == plan.Id).Execute();
-                    // The entity is updated with the same values written to the database, so the
-                    // final save does not write back the earlier product type and model.
                     plan.ProductType = maxAreaProduction.ProductType;
                     plan.Model = maxAreaProduction.SpecificationModel;
+                    machineVolumes.Add(plan);
                 }
                 #endregion
             }
-            // One save call persists every volume changed in the loops above, including LawnModel,
-            // TheoryCost and SubJointType.
-            RepositoryFactory.Save(datas);
-        }
+            return machineVolumes;
+        }
+
+        /// <summary>
+        /// Writes product type and model of the given volumes to their rows. The values come from
+        /// the entities, so the final save does not write back an earlier product type and model.
+        /// </summary>
+        private void WriteMachineModels(List<ProductionVolume> machineVolumes)
+        {
+            foreach (var plan in machineVolumes)
+            {
+                DB.Update<ProductionVolume>().Set(p => p.ProductType, plan.ProductType).Set(p => p.Model, plan.Model).
+                    Where(p => p.Id == plan.Id).Execute();
+            }
+        }
+
+        /// <summary>
+        /// Yarn values computed for one work order, held until the whole batch has been checked.
+        /// </summary>
+        private class WorkOrderYarnSummary
+        {
+            public double WorkOrderId { get; set; }
+            public string SilkName { get; set; }
+            public decimal TheoryYarnCost { get; set; }
+            public string TheoryYarnCostDetail { get; set; }
+            public string Consumption { get; set; }
+        }
+
         /// <summary>
         /// 获取生产方案单卷的分页数据
         /// </summary>
